Saving a single camera encodes each setting only when its turn comes, after the earlier ones have already gone to the panel. A port that is not a number, or a username or password longer than its 40-byte slot, is therefore noticed halfway. The save returns false, but the panel keeps the new IP next to the old credentials.

WriteCameraInfos should send nothing at all when any of the camera's values cannot be encoded, and still return false. Valid cameras must produce the same bytes at the same positions in the same order. The bulk save is out of scope.

WriteCameraInfos mixes two jobs. It turns an IpCameraEntity into bytes, and it sends those bytes one region at a time. The same buffer and the index c are reused for each setting, so the username is only converted once the IP, port and operation mode have had their turn. The method's own summary says that steps run in order and that writes already sent are not undone.

That ordering causes the trouble. Several conversions can throw on ordinary bad input: int.Parse on an octet or a port, an index past the four-byte IP buffer, or Array.Copy when the text is longer than the 40-byte slot. The summary confirms that any exception ends in false. So the caller gets the same false for a typo that it gets for a lost connection, and meanwhile the panel has taken part of the new configuration.

Take a camera with Id 0, IP "192.168.0.10" and port "80a". Today the IP buffer becomes 192, 168, 0, 10 and is sent, and only then does int.Parse("80a") throw a FormatException. The result is false, with the new address stored beside the old port. With the encoding moved to the front, the same exception comes up before any packet exists, so the result is still false and the panel still holds both old values.

The second example goes further in. With port "8080" and a username of 41 Latin-1 characters, the port encodes as 0x1F and 0x90. Under the present lines the IP, port and mode steps all come before Array.Copy fails on 41 bytes into 40. After the change the username is encoded before the first write, so none of those three steps runs.

The panel settings are spread over separate regions, and I see no sign here of a transaction that could cover them all. Undoing earlier writes would mean reading the old values first and then sending more writes, each of which can fail too. Encoding up front needs no extra traffic and removes the whole class of failures that can be known before talking to the panel. A reply that fails midway still leaves a partial save, and the summary should keep saying so plainly.

I also consider checking values with separate rules at the top, such as a TryParse on the port and a length test on the text. That would state every limit twice, once in the check and once in the conversion, and the two could drift apart. If the conversion itself runs first, it is the check, and the rules cannot disagree. It also avoids a new opinion about which inputs are acceptable.

So I give each kind of slot its own small private static method: EncodeIpSlot, EncodePortSlot, EncodeTextSlot and EncodeEnabledVideoChannelsSlot. Each returns an array of exactly the size the present code allocates, which is 4, 2, 40 and 8 bytes. The sizes matter beyond the contents, because the port address is computed from buffer.Length times the Id, and the other regions follow the same scheme. Username and password share one method, since their present code differs only in variable names.

The calls sit at the start of the try block, not before it. A null username or a bad octet must still end in false as it does now, and moving the conversions outside would let those exceptions reach the caller. The results go into named locals, and each later step simply assigns its own slot to buffer. That leaves the address arithmetic and the sending alone, and the order of regions with it.

The operation mode stays where it is. It is a plain cast to a byte, which I expect never throws, so encoding it early would gain nothing. The same probably holds for the zone numbers sent at the end, which are cast in the same manner. The five values that go first are the ones whose conversion can fail: IP, port, username, password and channel flags.

The channel flags need the most care, because the running c and addBits pair turns into arithmetic on the flag index. Index 9 lands today in byte 1, bit 1, after one rollover at eight; with division and remainder it is 9 / 8 = 1 and 9 % 8 = 1, the same place. Thirty-two flags fill bytes 0 to 3 and leave 4 to 7 at zero in both forms. More than 64 flags run past the 8-byte slot either way, only now before anything is sent. I pass the entity and not the flag collection, so the method needs no assumption about the declared type of EnabledVideoChannels.

Some loose behaviour I deliberately keep. An IP with three parts still leaves the last byte zero, because the slot starts zeroed. A port of "70000" still keeps only its low sixteen bits and becomes 0x11 and 0x70. Rejecting those would be a different decision about accepted input, and somebody may rely on what is stored today. The purpose here is only to move a failure that already exists to a point where it does no harm.

The bulk save keeps its own code. Its summary describes whole-region blocks addressed by list position, with a fifth camera causing a throw, so its buffers are laid out differently from a single slot. It may well deserve the same treatment, but its handling of over-long text and short IPs would have to be settled first, and mixing that in would blur this change. The slot methods are shaped so that it could use them later.

For callers the public surface does not move. I know that the IP camera repository picks between this data source and the 8000 one, and that the 8000 one holds an instance of this class for the keep-alive settings; neither needs to change. The one thing a caller can notice is that false caused by an unencodable value now means the panel was left alone. The method summary and the file header should both say that encoding comes first.

A test with a recording socket service would pin this down. For each of the five values it should pass something that cannot be encoded and assert false and zero packets sent, with the over-long password and the bad port as the most telling cases. A valid camera with Id 2 should then produce the same sequence of packets as before, including a NUL-padded 40-byte username and flag 9 at byte 1, bit 1. A username of exactly 40 bytes belongs there too, since it is the longest that must still be accepted. Because the services come from the container in the constructor, the test probably has to register its doubles there first.

@@ -2,11 +2,11 @@
  * Reads and writes the IP camera settings of the connected panel through the socket service, one
  * EEPROM region per setting. ReadCameraInfos fetches the IP, port, mode, username, password,
  * video-channel and zone regions in turn, parses each with the Smart parsers of
- * IpCameraInterpreter and combines them into four IpCameraEntity objects. WriteCameraInfos writes
- * one camera's slice of each region at base plus slot size times its Id, then moves its zone with
- * two IP communication commands. WriteListCameraInfos writes whole regions for up to four cameras
- * at once. The keep-alive interval is handled only when the panel's VersionString is 3.0.40 or
- * later.
+ * IpCameraInterpreter and combines them into four IpCameraEntity objects. WriteCameraInfos encodes
+ * one camera's values first, writes its slice of each region at base plus slot size times its Id,
+ * then moves its zone with two IP communication commands. WriteListCameraInfos writes whole regions
+ * for up to four cameras at once. The keep-alive interval is handled only when the panel's
+ * VersionString is 3.0.40 or later.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -211,9 +211,11 @@
 
         /// <summary>
         /// Each value goes to its own region at base + slot size × Id, so Id must be 0–3 to stay
-        /// inside the regions ReadCameraInfos reads back. Steps run in order and stop at the first
-        /// failed reply; writes already sent are not undone. Any exception ends in false, for
-        /// example an IP with more than four parts, a non-numeric port or a username over 40 bytes.
+        /// inside the regions ReadCameraInfos reads back. The IP, port, username, password and
+        /// channel flags are encoded before the first packet, so one that cannot be encoded, for
+        /// example an IP with more than four parts, a non-numeric port or a username over 40 bytes,
+        /// gives false with nothing sent. Steps then run in order and stop at the first failed
+        /// reply; writes already sent are not undone. Any exception ends in false.
         /// </summary>
         public async Task<bool> WriteCameraInfos(IpCameraEntity ipCamera)
         {
@@ -221,15 +223,14 @@
             try
             {
 
-                byte[] buffer = new byte[4];
-                int c = 0;
-
-                string[] d = ipCamera.Ip.Split('.');
-                for (int j = 0; j < d.Length; j++)
-                {
-                    buffer[c] = (byte)int.Parse(d[j]);
-                    c++;
-                }
+                // Every conversion that can throw runs here, while the panel is still untouched.
+                byte[] ipSlot = EncodeIpSlot(ipCamera.Ip);
+                byte[] portSlot = EncodePortSlot(ipCamera.Port);
+                byte[] usernameSlot = EncodeTextSlot(ipCamera.Username);
+                byte[] passwordSlot = EncodeTextSlot(ipCamera.Password);
+                byte[] enabledVideoChannelsSlot = EncodeEnabledVideoChannelsSlot(ipCamera);
+
+                byte[] buffer = ipSlot;
 
                 // Apartir da posição 1808 pega 4 posições
                 // SMART 16 POSIÇÕES
@@ -246,15 +247,8 @@
                 }
 
                 //Set up ports
-                buffer = new byte[2];
-                c = 0;
-
-                // The port is stored big-endian: "8080" gives 0x1F then 0x90, written at
-                // IP_CAMERA_PORT + 2 × Id.
-                buffer[c] = (byte)(int.Parse(ipCamera.Port) >> 8);
-                c++;
-                buffer[c] = (byte)(int.Parse(ipCamera.Port) & 0xFF);
-                c++;
+                // Two bytes per camera, at IP_CAMERA_PORT + 2 × Id.
+                buffer = portSlot;
                 int ipCameraPort = ((int)RegionToRead.IP_CAMERA_PORT) + buffer.Length * ipCamera.Id;
 
                 // Sobescrevendo as informações na posição + o ID da câmera
@@ -283,14 +277,8 @@
 
 
                 // Set up usernames
-                buffer = new byte[40];
-                c = 0;
-
-                // The 40-byte slot starts zeroed, so a shorter Latin-1 username is NUL-padded, and
-                // the reader strips that padding. More than 40 bytes makes Array.Copy throw, which
-                // returns false.
-                byte[] asciiBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(ipCamera.Username);
-                Array.Copy(asciiBytes, 0, buffer, c, asciiBytes.Length);
+                // One 40-byte slot per camera, at IP_CAMERA_USERNAMES + 40 × Id.
+                buffer = usernameSlot;
 
                 // Sobescrevendo as informações na posição + o ID da câmera
                 int ipCameraUsername = ((int)RegionToRead.IP_CAMERA_USERNAMES) + buffer.Length * ipCamera.Id;
@@ -302,13 +290,9 @@
 
 
                 // Set up passwords
-                buffer = new byte[40];
-                c = 0;
-
                 // Passwords use the same zero-padded 40-byte slot, at IP_CAMERA_PASSWORDS + 40 ×
                 // Id.
-                byte[] asciiBytes2 = Encoding.GetEncoding("ISO-8859-1").GetBytes(ipCamera.Password);
-                Array.Copy(asciiBytes2, 0, buffer, c, asciiBytes2.Length);
+                buffer = passwordSlot;
 
                 // Sobescrevendo as informações na posição + o ID da câmera
                 int ipCameraPassword = ((int)RegionToRead.IP_CAMERA_PASSWORDS) + buffer.Length * ipCamera.Id;
@@ -319,25 +303,8 @@
                     return false;
 
                 // Set up enabled video channels
-                buffer = new byte[8];
-                c = 0;
-                int addBits = 0;
-
-                // Flags are packed eight per byte from bit 0 upward, so channel 9 goes to byte 1,
-                // bit 1. Thirty-two flags fill bytes 0–3, and bytes 4–7 of the 8-byte slot stay
-                // zero.
-                for (int j = 0; j < ipCamera.EnabledVideoChannels.Count;j++)
-                {
-                    buffer[c] = WriteInformationBuilder.InsertBitIntoByte(buffer[c],addBits,ipCamera.EnabledVideoChannels[j]);
-                    
-                    addBits++;
-
-                    if(addBits == 8)
-                    {
-                        addBits = 0;
-                        c++;
-                    }
-                }
+                // One 8-byte slot per camera, at IP_CAMERA_ENABLED_CHANNELS + 8 × Id.
+                buffer = enabledVideoChannelsSlot;
 
                 // Sobescrevendo as informações na posição + o ID da câmera
                 //SMART 32 POSIÇÕES
@@ -388,6 +355,66 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds one camera's 4-byte IP slot, one octet per byte. Missing parts stay zero; a fifth
+        /// part or a non-numeric one throws.
+        /// </summary>
+        private static byte[] EncodeIpSlot(string ip)
+        {
+            byte[] slot = new byte[4];
+
+            string[] octets = ip.Split('.');
+            for (int i = 0; i < octets.Length; i++)
+            {
+                slot[i] = (byte)int.Parse(octets[i]);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds one camera's 2-byte port slot. The port is stored big-endian: "8080" gives 0x1F
+        /// then 0x90. A non-numeric port throws.
+        /// </summary>
+        private static byte[] EncodePortSlot(string port)
+        {
+            int portNumber = int.Parse(port);
+
+            return new byte[2] { (byte)(portNumber >> 8), (byte)(portNumber & 0xFF) };
+        }
+
+        /// <summary>
+        /// Builds one camera's 40-byte username or password slot. The slot starts zeroed, so a
+        /// shorter Latin-1 text is NUL-padded, and the reader strips that padding. More than 40
+        /// bytes makes Array.Copy throw.
+        /// </summary>
+        private static byte[] EncodeTextSlot(string text)
+        {
+            byte[] slot = new byte[40];
+
+            byte[] textBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+            Array.Copy(textBytes, 0, slot, 0, textBytes.Length);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds one camera's 8-byte channel slot. Flags are packed eight per byte from bit 0
+        /// upward, so channel 9 goes to byte 1, bit 1. Thirty-two flags fill bytes 0–3, and bytes
+        /// 4–7 stay zero. More than 64 flags throw.
+        /// </summary>
+        private static byte[] EncodeEnabledVideoChannelsSlot(IpCameraEntity ipCamera)
+        {
+            byte[] slot = new byte[8];
+
+            for (int i = 0; i < ipCamera.EnabledVideoChannels.Count; i++)
+            {
+                slot[i / 8] = WriteInformationBuilder.InsertBitIntoByte(slot[i / 8], i % 8, ipCamera.EnabledVideoChannels[i]);
+            }
+
+            return slot;
         }
 
         /// <summary>
